The helper that calls a proxy operation by name behaves badly whenever a call does not go smoothly. If the sync form of an operation throws, the test sees a reflection wrapper instead of the service's exception. The Task form throws the service's exception itself, so the two forms of one test cannot assert the same failure. A mistyped operation name ends in a bare null reference error. An overloaded name ends in an ambiguous match error. Tests need both forms to fail alike, clear messages for missing or ambiguous operations, and a simple way to expect a failing call.

Call finds the operation with proxy.GetType().GetMethod(name), where name is op or op + "Async", and runs it with method.Invoke(proxy, args). For the Task form it then awaits the result and reads Result through reflection when the return type is generic. That works for every sequence in CommonJobs and ConstraintJobs today, because every call there succeeds and every name resolves to exactly one method. The trouble starts as soon as a call does not go that way. Tests for the individual proxies will want to check exactly that, such as an operation against missing data or a rejected argument.

The first cause is how reflection reports exceptions. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. In the sync form the service's fault therefore reaches the test as a TargetInvocationException with the real exception in InnerException. In the Task form Invoke returns a faulted Task without throwing, and awaiting it throws the fault itself. A test theory that runs with viaTask false and true cannot write a single Assert.ThrowsAsync for both cases. It has to branch on viaTask or dig into InnerException. That defeats the point of having one helper that hides which form is used.

The second cause is the lookup. GetMethod by name returns null when no public method has that name, so a typo such as "QueryEntityCont" gives a NullReferenceException at method.Invoke. That error says nothing about which operation was wanted or what the proxy offers. If the proxy overloads the name, GetMethod throws AmbiguousMatchException, which the comment above the lookup already admits. The message names neither the candidates nor the arguments given. In the Task form there is a further gap. If the only method called op + "Async" returns void, which is how event-based async methods look, Invoke returns null. Awaiting the null Task then fails with another null reference.

I want Call to unwrap the reflection wrapper and rethrow the inner exception, so both forms throw the same type. Catching the wrapper and writing throw e.InnerException would reset the stack trace to the helper, which makes a failing test harder to read. ExceptionDispatchInfo.Capture(e.InnerException).Throw() rethrows the original object with its original trace. That needs System.Runtime.ExceptionServices, which comes from the standard library. The compiler does not know that Throw never returns, and result must be definitely assigned after the try. So a plain throw follows it, and it is never reached. If InnerException is ever null, Capture is given the wrapper itself instead, so nothing is swallowed.

For the lookup I want a private resolver that takes the proxy type, the name, whether the Task form is wanted, and the arguments. It gathers all public instance methods with that name. For the Task form it keeps only those whose return type is a Task, which drops event-based methods with the same name. I considered resolving purely by argument types every time. But MethodInfo.Invoke goes through the default binder, which is likely to accept things a strict type check would not, such as widening an int literal to a long parameter. The int counts that CommonJobs and ConstraintJobs pass to QueryDatabaseLimited, ConstraintQueryLimited and QuerySetConstraints may meet exactly that. So the resolver returns the single candidate as soon as only one remains, as GetMethod did. Invoke then accepts or rejects the arguments as before, and every existing call resolves to the method it resolves to now.

Only when the name is really overloaded does the resolver look at the arguments. A method fits when it has as many parameters as there are arguments and each argument is an instance of its parameter type. A null argument fits only a reference type or a Nullable. This matters because CommonJobs passes null for the last item to NextPageBlock. If more than one method fits, the resolver prefers the single one whose parameter types equal the runtime types of the non-null arguments. This way an overload taking User[] beats one taking object. Anything still undecided is reported. That is better than guessing, since a test that silently calls the wrong overload is worse than one that stops.

The reports should say what went wrong. When nothing fits I throw MissingMethodException. When several fit I throw AmbiguousMatchException, the same type GetMethod throws today, so anything matching on that type still does. Both messages name the proxy type and the wanted call written as name(argument types, with null spelled out), and list every method the proxy offers under that name as return type, name and parameter types. For the typo above, the message would read along the lines of "UserServiceProxy has no method for QueryEntityCont(CallContext, UserSet, QueryExpresion). Offered: none", where today the test gets a NullReferenceException. In the Task form the message also says a Task-returning method was wanted, so it is clear why an event-based method was passed over.

One edge case comes from params. A caller passing a single bare null gets args itself as null, not an array holding null. Invoke treats a null array as no arguments, so the resolver also treats it as an empty list rather than dereferencing it. Invoke still receives args unchanged. Ref and out parameters have by-reference parameter types and never pass the instance check. They therefore only matter if such an overload is the sole candidate, and in that case Invoke handles it as before.

With unwrapping in place, expecting a failure becomes one line, and I want a small protected helper for it. It takes the same arguments as Call plus the exception type. It wraps Call<object> in Assert.ThrowsAsync and returns the caught exception so the test can look at its details. It works through Call, so it inherits the unwrapping and gives the same answer for both values of viaTask. It relies on xUnit's exact-type matching, so a test naming FaultException will not pass on some unrelated wrapper. The file already uses xUnit, so nothing new is needed for it.

Take the example of a delete the service refuses with a FaultException. Today, with viaTask false, Assert.ThrowsAsync<FaultException> fails because it receives TargetInvocationException. With viaTask true it passes, so the same theory is half red. After the change both runs receive the FaultException itself, with the stack trace from inside the proxy, and both pass. A successful call such as QueryEntityCount returning 3 goes through exactly the same Invoke and await as now and still gives 3L. The unboxing to long is untouched, and so is its comment.

The comments need to follow. The header says Call and CallList invoke an operation by name in either form. It should now also say that overloads are chosen by the arguments, that both forms throw the service's exception itself, and that there is a helper to expect one. The comment above the lookup says GetMethod throws on overloads, which stops being true, so it must instead say where the overload choice happens. The summary of Call should state that exceptions arrive unwrapped in both forms.

Nothing that derived test classes call changes shape. Call, CallList, Local, FreePort, NewUser, AssertTracked, Seed and the job sequences keep their signatures. The resolver and its small predicates are private, so no subclass can come to depend on them. CallList goes through Call and gains the same unwrapping for free.

The existing sequences already exercise the single-candidate path in both forms. What a test should still pin down is a failing operation asserted once through the new helper under both values of viaTask, and a misspelled operation name producing MissingMethodException instead of a null reference. A proxy with a genuine overload would show the argument-based choice. None of the generated proxies is known to have one, so that case is probably best covered by a tiny local class passed as the proxy, which Call accepts since it only needs an object.

@@ -2,8 +2,9 @@
  * Base class for the proxy tests. xUnit builds a new instance for each test, so each test gets its
  * own free loopback port, its own StandInHost started in the constructor, and its own store, and
  * Dispose closes the host afterwards. Local redirects App.config proxies to that port, and Call
- * and CallList invoke an operation by name in its sync or Task form. CommonJobs and ConstraintJobs
- * run operation sequences shared by several proxy classes.
+ * and CallList invoke an operation by name in its sync or Task form, choosing the overload that
+ * fits the arguments; both forms throw the service's exception itself. CallFails expects such an
+ * exception. CommonJobs and ConstraintJobs run operation sequences shared by several proxy classes.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Threading.Tasks;
@@ -73,14 +75,28 @@
     }
 
     /// <summary>
-    /// Calls operation op of the proxy in its sync form, or in its Task form awaited.
+    /// Calls operation op of the proxy in its sync form, or in its Task form awaited. An exception
+    /// thrown by the operation reaches the caller as it is in both forms, not wrapped in a
+    /// TargetInvocationException.
     /// </summary>
     protected static async Task<T> Call<T>(object proxy, bool viaTask, string op, params object[] args)
     {
-        // The Task form is found by appending "Async". GetMethod by name alone throws
-        // AmbiguousMatchException if the proxy overloads that name.
-        MethodInfo method = proxy.GetType().GetMethod(viaTask ? op + "Async" : op);
-        object result = method.Invoke(proxy, args);
+        // The Task form is found by appending "Async"; FindOperation picks among overloads of that
+        // name by the arguments.
+        MethodInfo method = FindOperation(proxy.GetType(), viaTask ? op + "Async" : op, viaTask, args);
+        object result;
+        try
+        {
+            result = method.Invoke(proxy, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Reflection wraps what the sync form throws, while awaiting the Task form throws the
+            // fault itself. Rethrowing the inner exception keeps its stack trace and makes both
+            // forms fail alike.
+            ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            throw;
+        }
         if (viaTask)
         {
             await (Task)result;
@@ -98,11 +114,80 @@
         return (await Call<IEnumerable<T>>(proxy, viaTask, op, args)).ToList();
     }
 
+    /// <summary>
+    /// Calls operation op and expects it to fail with exactly TException, in the sync form as in
+    /// the Task form. The exception is returned so its details can be checked.
+    /// </summary>
+    protected static Task<TException> CallFails<TException>(object proxy, bool viaTask, string op, params object[] args) where TException : Exception
+    {
+        return Assert.ThrowsAsync<TException>(() => Call<object>(proxy, viaTask, op, args));
+    }
+
     protected static void AssertTracked(IEnumerable entities)
     {
         // StartAutoUpdating is read through dynamic, so any entity type with that property can be
         // checked. An empty sequence passes.
         Assert.All(entities.Cast<dynamic>(), e => Assert.True(e.StartAutoUpdating));
+    }
+
+    /// <summary>
+    /// Finds the public method called name for args. For the Task form only methods returning a
+    /// Task count, which leaves out event-based methods of the same name. A name with one such
+    /// method resolves as GetMethod did, and Invoke converts or rejects the arguments itself. An
+    /// overloaded name is resolved by the arguments, preferring the overload whose parameter types
+    /// equal the argument types. No match, or more than one, is reported with what the proxy offers.
+    /// </summary>
+    static MethodInfo FindOperation(Type proxyType, string name, bool viaTask, object[] args)
+    {
+        // A lone null passed to params arrives as a null array, which Invoke takes as no arguments.
+        object[] given = args ?? new object[0];
+        MethodInfo[] named = proxyType.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == name).ToArray();
+        MethodInfo[] candidates = named.Where(m => !viaTask || typeof(Task).IsAssignableFrom(m.ReturnType)).ToArray();
+        if (candidates.Length == 1)
+            return candidates[0];
+        MethodInfo[] fitting = candidates.Where(m => Accepts(m.GetParameters(), given)).ToArray();
+        if (fitting.Length == 1)
+            return fitting[0];
+        MethodInfo[] exact = fitting.Where(m => Exact(m.GetParameters(), given)).ToArray();
+        if (exact.Length == 1)
+            return exact[0];
+        string call = name + "(" + string.Join(", ", given.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
+        string offered = named.Length == 0 ? "none" : string.Join("; ", named.Select(m => Describe(m)));
+        if (fitting.Length == 0)
+            throw new MissingMethodException(proxyType.Name + " has no " + (viaTask ? "Task-returning " : "") + "method for " + call + ". Offered: " + offered);
+        throw new AmbiguousMatchException(proxyType.Name + " has " + fitting.Length + " methods that fit " + call + ". Offered: " + offered);
+    }
+
+    /// <summary>
+    /// True if every argument can be passed to its parameter; null only where the parameter can
+    /// hold null.
+    /// </summary>
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
+
+    static bool Exact(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != null && args[i].GetType() != parameters[i].ParameterType)
+                return false;
+        }
+        return true;
+    }
+
+    static string Describe(MethodInfo method)
+    {
+        return method.ReturnType.Name + " " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
     }
 
     /// <summary>
